Expressions that compare text are always case-sensitive: "abc" equals "ABC" is false, and "B" > "a" is false because every capital sorts before every small letter. Hosts whose data differs only in letter case have no way to ask for anything else.

Let a user of the public expression evaluator choose to have letter case ignored in comparisons. The choice should cover all six comparison operators consistently, including equality where an operand is compared through its text form. It must be off by default, so existing expressions keep their results, and must not depend on the machine's culture. Numeric ordering is unaffected.

All six comparison operators reach a point where they compare text, and each decides there on its own how to do it. Equality and inequality convert both operands with ConvertToString and apply the C# == and != operators. The four ordering operators first check that both operands are strings and then call string.CompareOrdinal on the same two conversions. Every one of these is an exact comparison by character code, and nothing in those branches consults a setting, so a host cannot influence it.

That is a sensible default but an awkward limit for an evaluator whose variables come from the host's own data. A status value stored as "Active" does not match a literal written as "active". The ordering operators are more surprising still, because in character-code order all of A to Z comes before a to z, so a name starting with a capital Z counts as less than one starting with a small a. A host could normalise its variable values before returning them, but the literals inside the expression text would keep their case, so that only fixes one side.

I want a boolean option on TElExpressionEvaluator, called IgnoreCaseInComparisons. That class is the public one that already carries the variable and function events, so it is where a host configures things. The operation node knows its evaluator through FEvaluator, and a cast with "as" to TElExpressionEvaluator gives access to the option. If the evaluator is of some other type, the cast gives null and the comparison stays case-sensitive. A more general home would be the base evaluator class, but one option that only the concrete evaluator offers does not justify widening the base.

The six operators should not each learn about the option. If they did, equality might ignore case while one ordering operator forgot to, and then a pair of strings could be both equal and strictly less. So I put the choice in one helper, CompareAsStrings, which converts State.Left and State.Right and returns a signed integer. Equality becomes a test for zero, inequality a test for non-zero, and the ordering operators keep their existing tests against zero. With a single source for the sign, the six operators agree with each other on any pair of strings, whichever way the option is set.

With the option off, the helper calls string.CompareOrdinal, exactly what the ordering operators call now. For equality this replaces == on two strings, which is also ordinal, so a zero from CompareOrdinal means the same thing as == being true. The conversions still run left first and then right, so anything thrown during conversion comes from the same operand as before. In the inequality branch ResultAssigned is still set to true before the comparison starts, and I leave that order alone because the flag is set there deliberately.

With the option on, the helper uses string.Compare with StringComparison.OrdinalIgnoreCase. I prefer this to a culture-aware comparison because the outcome should not change with the machine the expression runs on; the Turkish rules for the letter i are the familiar trap. I also prefer it to lowering both strings and comparing the results, since that allocates two more strings and raises the same culture question through the choice of lowering method. It also stays closest to the present ordinal behaviour.

Take "abc" and "ABC". Today equality applies == to the two texts and gives false, inequality gives true, and "abc" > "ABC" gives true because small a has code 97 and capital A has code 65. Under the new lines with the option off, CompareOrdinal returns a positive number and all three answers are the same. With the option on, the comparison returns zero: equality is true, inequality is false, greater-than is false, and greater-or-equal is true.

Take "B" > "a" as the second case. Today CompareOrdinal compares 66 with 97, the result is negative, and the answer is false. With the option on, the letters compare as B against A, the result is positive and the answer becomes true. That is what someone reading the expression expects, and it shows why the option has to reach the ordering operators as well as equality.

Ignoring case has one side effect on ordering that deserves a test. The comparison treats small letters as capitals, so punctuation that sits between the two alphabets changes sides. An underscore has code 95: today "_" < "a" is true because 95 is below 97, but with the option on the letter counts as 65 and the answer turns false. This follows from the definition of the ordinal ignore-case order, and I accept it rather than invent an ordering of my own.

Equality is not limited to string operands, since the number 1 already equals the string "1" through its text form. The option therefore applies to those texts too. A large number whose text is "1E+20" does not equal the string "1e+20" today, but does with the option on. I consider that right, as the promise is that case does not matter when texts are compared. Two boolean operands have the texts "True" and "False", which differ in more than case, so their result cannot change. Ordering with a non-string operand never enters the text branch, so numeric ordering stays out of this.

The option is read at each comparison and not copied into the node when it is built. Setting it after an expression has been parsed therefore affects the next evaluation, which suits a plain property and avoids touching the node's constructor. The comments beside equality and greater-than describe the text comparison as fixed, so they need a mention of the option.

Tests should run all six operators over "abc" and "ABC" with the option off and on, and check that a fresh evaluator has it off. I would add "B" against "a" and "_" against "a" to pin the ordering, and "10" > "9", which must remain false in both modes because digits have no case. A last check should flip the property between two evaluations of the same parsed expression and see the answer follow.

@@ -336,6 +336,36 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Tells whether the owning evaluator wants letter case ignored. Only TElExpressionEvaluator
+		/// offers the option, so under any other evaluator type comparisons stay case-sensitive.
+		/// </summary>
+		internal static bool IgnoresCase(ref EvalState State)
+		{
+			bool Result;
+			TElExpressionEvaluator Evaluator = State.Owner.FEvaluator as TElExpressionEvaluator;
+			Result = (Evaluator != null) && Evaluator.FIgnoreCaseInComparisons;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Compares the string forms of State.Left and State.Right. The result is negative, zero or
+		/// positive, and all six comparison operators derive their text result from it.
+		/// </summary>
+		internal static int CompareAsStrings(ref EvalState State)
+		{
+			int Result;
+			string LeftText = TElOperationExpNode.ConvertToString(ref State, State.Left);
+			string RightText = TElOperationExpNode.ConvertToString(ref State, State.Right);
+			// Both forms are ordinal, so the outcome never depends on the current culture.
+			if (TElOperationExpNode.IgnoresCase(ref State)) {
+				Result = string.Compare(LeftText, RightText, System.StringComparison.OrdinalIgnoreCase);
+			} else {
+				Result = string.CompareOrdinal(LeftText, RightText);
+			}
+			return Result;
+		}
+		
 		internal static object EvaluateComparison(ref EvalState State)
 		{
 			object Result = null;
@@ -355,8 +385,9 @@
 					case TElExprOperation.opEq:
 						;
 						// Equality compares string forms, so the number 1 equals the string "1",
-						// and true equals the string "True".
-						Result = TElOperationExpNode.BoxBoolean(ref State, TElOperationExpNode.ConvertToString(ref State, State.Left) == TElOperationExpNode.ConvertToString(ref State, State.Right));
+						// and true equals the string "True". Letter case counts unless the
+						// evaluator's IgnoreCaseInComparisons is set.
+						Result = TElOperationExpNode.BoxBoolean(ref State, TElOperationExpNode.CompareAsStrings(ref State) == 0);
 						break;
 					case TElExprOperation.opNeq:
 						;
@@ -364,15 +395,16 @@
 						// exception, Neq therefore reports true and every other comparison reports
 						// false.
 						ResultAssigned = true;
-						Result = TElOperationExpNode.BoxBoolean(ref State, TElOperationExpNode.ConvertToString(ref State, State.Left) != TElOperationExpNode.ConvertToString(ref State, State.Right));
+						Result = TElOperationExpNode.BoxBoolean(ref State, TElOperationExpNode.CompareAsStrings(ref State) != 0);
 						break;
 					case TElExprOperation.opGt:
 						;
-						// Two strings compare ordinally, so "10" > "9" is false. An empty string
+						// Two strings compare ordinally, so "10" > "9" is false; letter case is
+						// ignored when the evaluator's IgnoreCaseInComparisons is set. An empty string
 						// on either side gives false. Otherwise both children are read as numbers,
 						// so "10" > 9 is true.
 						if (TElOperationExpNode.IsString(ref State, State.Left) && TElOperationExpNode.IsString(ref State, State.Right)) {
-							Result = TElOperationExpNode.BoxBoolean(ref State, string.CompareOrdinal(TElOperationExpNode.ConvertToString(ref State, State.Left), TElOperationExpNode.ConvertToString(ref State, State.Right)) > 0);
+							Result = TElOperationExpNode.BoxBoolean(ref State, TElOperationExpNode.CompareAsStrings(ref State) > 0);
 						} else if (TElOperationExpNode.IsNullOrEmptyString(ref State, State.Left) || TElOperationExpNode.IsNullOrEmptyString(ref State, State.Right)) {
 							Result = TElOperationExpNode.BoxBoolean(ref State, false);
 						} else {
@@ -383,7 +415,7 @@
 						;
 						// Same three-step scheme as Gt, with the ordinal or numeric test reversed.
 						if (TElOperationExpNode.IsString(ref State, State.Left) && TElOperationExpNode.IsString(ref State, State.Right)) {
-							Result = TElOperationExpNode.BoxBoolean(ref State, string.CompareOrdinal(TElOperationExpNode.ConvertToString(ref State, State.Left), TElOperationExpNode.ConvertToString(ref State, State.Right)) < 0);
+							Result = TElOperationExpNode.BoxBoolean(ref State, TElOperationExpNode.CompareAsStrings(ref State) < 0);
 						} else if (TElOperationExpNode.IsNullOrEmptyString(ref State, State.Left) || TElOperationExpNode.IsNullOrEmptyString(ref State, State.Right)) {
 							Result = TElOperationExpNode.BoxBoolean(ref State, false);
 						} else {
@@ -393,7 +425,7 @@
 					case TElExprOperation.opGe:
 						;
 						if (TElOperationExpNode.IsString(ref State, State.Left) && TElOperationExpNode.IsString(ref State, State.Right)) {
-							Result = TElOperationExpNode.BoxBoolean(ref State, string.CompareOrdinal(TElOperationExpNode.ConvertToString(ref State, State.Left), TElOperationExpNode.ConvertToString(ref State, State.Right)) >= 0);
+							Result = TElOperationExpNode.BoxBoolean(ref State, TElOperationExpNode.CompareAsStrings(ref State) >= 0);
 						} else if (TElOperationExpNode.IsNullOrEmptyString(ref State, State.Left) || TElOperationExpNode.IsNullOrEmptyString(ref State, State.Right)) {
 							Result = TElOperationExpNode.BoxBoolean(ref State, false);
 						} else {
@@ -403,7 +435,7 @@
 					case TElExprOperation.opLe:
 						;
 						if (TElOperationExpNode.IsString(ref State, State.Left) && TElOperationExpNode.IsString(ref State, State.Right)) {
-							Result = TElOperationExpNode.BoxBoolean(ref State, string.CompareOrdinal(TElOperationExpNode.ConvertToString(ref State, State.Left), TElOperationExpNode.ConvertToString(ref State, State.Right)) <= 0);
+							Result = TElOperationExpNode.BoxBoolean(ref State, TElOperationExpNode.CompareAsStrings(ref State) <= 0);
 						} else if (TElOperationExpNode.IsNullOrEmptyString(ref State, State.Left) || TElOperationExpNode.IsNullOrEmptyString(ref State, State.Right)) {
 							Result = TElOperationExpNode.BoxBoolean(ref State, false);
 						} else {
@@ -476,6 +508,20 @@
 		
 		protected internal TElExprFunctionCallEvent FOnFunctionCall;
 		
+		protected internal bool FIgnoreCaseInComparisons = false;
+		
+		/// <summary>
+		/// When true, the comparison operators ignore letter case wherever they compare text, so
+		/// "abc" equals "ABC" and "B" is greater than "a". Equality also applies this to the string
+		/// forms of non-string operands. The default is false. The option is read on every
+		/// comparison, so a change takes effect at the next evaluation.
+		/// </summary>
+		public bool IgnoreCaseInComparisons
+		{
+			get { return FIgnoreCaseInComparisons; }
+			set { FIgnoreCaseInComparisons = value; }
+		}
+		
 		protected internal override object GetFunctionResult(string ObjectName, string Name, object[] Arguments
 			)
 		{
